When an update is rolled back, the Add/Remove Programs entry is left holding the values the failed update wrote. The program folder, scheduled task and config go back to the previous release, but the entry still shows the new version number. Any other value the update overwrote also stays changed. Rollback should return this entry to what it was before the update began: earlier values restored, values that did not exist before removed, and the whole entry removed if there was none. A first-install rollback should keep removing the entry as it does now.

The `Kayit` step opens or creates the uninstall key under `KayitYolu` and overwrites five values. They are `DisplayName`, `DisplayVersion`, `Publisher`, `InstallLocation` and `UninstallString`. It sets `kayitYazildi` before touching the key. In `GeriAl`, that flag leads to one action only: when `ayar.Guncelleme` is false the whole key tree is deleted. On an update nothing happens. The comment above `Kayit` admits this: overwritten values stay even after a rollback. The settings, task and firewall steps in the class save the prior state before changing it. `eskiAyar` holds the old config text, `eskiGorev` the old task XML and `eskiKural` the old firewall rule. The registry step is the only step on an update that overwrites something without saving it first, so it is the one part of an update rollback that leaves the machine in a mixed state.

Here is a concrete case. An installed 1.4 is updated with a 1.5 package, and `Baslat` throws because the task never reaches running. Today `GeriAl` moves the `.eski` folder back, re-registers the old task and restarts it. The uninstall entry still reads `DisplayVersion` = "1.5". After the change, the same run reads the saved "1.4" back into `DisplayVersion`. The other four values are also rewritten with whatever they held before.

I capture the old values inside `Kayit`, just before `kayitYazildi` is set. The read does not change anything, so if `OpenSubKey` or a read throws, there is nothing to undo and the flag should stay false. The capture opens the key read-only. If the key is absent, the saved state stays null, which means there was no entry. If it exists, I record each of the five names in a dictionary. A name maps either to its old value with its `RegistryValueKind`, or to null when that value was missing. I keep the kind because `SetValue` without one infers REG_SZ from a string. An entry written by some earlier tool as REG_EXPAND_SZ would otherwise come back with a different type. For the same reason I read with `DoNotExpandEnvironmentNames`, so an expandable string is stored unexpanded.

I considered a simpler alternative: remember only the old `DisplayVersion`, since that is the visible symptom. But `InstallLocation` and `UninstallString` are also derived from the current paths and the running executable's file name. If an older installer had a different file name, `UninstallString` would point at a file that no longer exists once the old folder is moved back. Saving all five names the step writes covers exactly what it changes and nothing more. Other values in the key that this step never touches stay as they are.

The restore goes into a small helper next to `Kayit`. `GeriAl` calls it on the update path. If the saved state is null, the key did not exist before the update, so the helper deletes the key tree, just as the first-install path does. Otherwise it reopens the key with `CreateSubKey`, writes back each saved value with its kind, and calls `DeleteValue` without throwing for names that were missing before. The first-install branch stays exactly as it is: `kayitYazildi && !ayar.Guncelleme` still deletes the tree.

Edge cases. A second update run on the same object is not a concern, because each `Kurucu` does one run. If the key existed but held none of the five values, the dictionary has five null entries. The restore then deletes all five and leaves the key itself, which matches the earlier state. If `Kayit` fails after the capture, partway through the `SetValue` calls, the flag is already set and the saved state is complete. The rollback therefore restores every name, including those not yet written. Rewriting an unchanged value with itself is harmless.

Two comments need mending. The one above `Kayit` becomes false and now describes the capture. The one in `GeriAl` that says the entry is removed only on a first install must describe the update case too. The file header lists the kinds of prior state the steps save, so I add the uninstall entry values there.

A test should run the `Kayit` step with `Guncelleme = true` against a key that has a known `DisplayVersion`, and ideally a REG_EXPAND_SZ value. After `GeriAl`, it should check that the old values and kinds are back. A second case starts with no key at all and checks that rollback leaves none. The existing test, which runs only the program-files step before `GeriAl`, is unaffected, because `kayitYazildi` stays false there.

@@ -1,7 +1,8 @@
 /*
  * Installs or updates WelsaNex Forge as an ordered list of steps from Adimlar, each wrapped by
  * Yeni to run on a thread-pool task and log into satirlar. Every step sets a flag or saves the
- * prior state in shared fields, such as the old config text, task XML or firewall rule. GeriAl
+ * prior state in shared fields, such as the old config text, task XML, firewall rule or the values
+ * of the uninstall entry. GeriAl
  * reads those fields to undo only what actually happened, in reverse order. Tamamla deletes the
  * .eski copy of the old program folder and writes the log, so GeriAl can bring that folder back
  * only before Tamamla runs.
@@ -40,6 +41,12 @@
     private bool durduruldu, eskiTasindi, dosyalarKuruldu, veriYeni, ayarYazildi, gorevKaydedildi, kuralEklendi, kayitYazildi, baslatildi;
     private string? eskiAyar, eskiGorev;
     private Sistem.Kural? eskiKural;
+    /// <summary>
+    /// The uninstall entry's values before Kayit, with their kinds; a null entry means that value
+    /// did not exist, and a null dictionary means the key itself did not exist.
+    /// </summary>
+    private Dictionary<string, (object Deger, RegistryValueKind Tur)?>? eskiKayit;
+    private static readonly string[] KayitDegerleri = ["DisplayName", "DisplayVersion", "Publisher", "InstallLocation", "UninstallString"];
 
     private static string AyarYolu => Path.Combine(Yerler.VeriDizini, "config.json");
 
@@ -183,8 +190,18 @@
 
     private void Kayit(Action<string> ayrinti)
     {
-        // On an update GeriAl keeps this key, so values overwritten here stay even after a
-        // rollback.
+        // The values about to be overwritten are saved first, with their kinds, so that GeriAl can
+        // put an updated install's entry back as it was; they are read before the flag is set
+        // because reading changes nothing.
+        using (var eski = Registry.LocalMachine.OpenSubKey(KayitYolu))
+        {
+            if (eski is not null)
+            {
+                eskiKayit = new();
+                foreach (var d in KayitDegerleri)
+                    eskiKayit[d] = eski.GetValue(d, null, RegistryValueOptions.DoNotExpandEnvironmentNames) is { } v ? (v, eski.GetValueKind(d)) : null;
+            }
+        }
         kayitYazildi = true;
         using var k = Registry.LocalMachine.CreateSubKey(KayitYolu);
         k.SetValue("DisplayName", Ad);
@@ -194,6 +211,16 @@
         k.SetValue("UninstallString", $"\"{Path.Combine(Yerler.ProgramDizini, Path.GetFileName(Environment.ProcessPath!))}\" --kaldir");
     }
 
+    /// <summary>Güncellemede kaydı Kayit'tan önceki haline getirir; önceden yoksa siler.</summary>
+    private void KayitGeriYaz()
+    {
+        if (eskiKayit is null) { Registry.LocalMachine.DeleteSubKeyTree(KayitYolu, throwOnMissingSubKey: false); return; }
+        using var k = Registry.LocalMachine.CreateSubKey(KayitYolu);
+        foreach (var (d, deger) in eskiKayit)
+            if (deger is { } e) k.SetValue(d, e.Deger, e.Tur);
+            else k.DeleteValue(d, throwOnMissingValue: false);
+    }
+
     private void Baslat(Action<string> ayrinti)
     {
         Sistem.GorevBaslat(Ad);
@@ -218,8 +245,10 @@
         try
         {
             if (baslatildi) { Sistem.GorevDurdur(Ad); Sistem.SurecleriKapat(Yerler.ProgramDizini, "node", Yaz); }
-            // The uninstall entry is removed only on a first install.
+            // The uninstall entry is removed on a first install; on an update its earlier values are
+            // written back, or it is removed when there was none before.
             if (kayitYazildi && !ayar.Guncelleme) Registry.LocalMachine.DeleteSubKeyTree(KayitYolu, throwOnMissingSubKey: false);
+            else if (kayitYazildi) KayitGeriYaz();
             if (kuralEklendi)
             {
                 Sistem.KuralSil(Ad);
